This is a sensitivity test, yet the satellite levels of the scenario it runs by default are fixed at -146 in the code. Someone who wants to know how much margin a device has, or to bring up a weak device at a stronger level, has to change the source. Please let the levels of that scenario be shifted together by a number of dB, set on the testcase before its settings are built. Values that are not finite must be refused. With no shift the test must behave as today, and the other scenario keeps its nominal levels.

The scenario that goes in at index 1 configures six satellites: GPS 1 and 8, Galileo 26 and 30, BeiDou 25 and 27. Each has its own small block that builds a SpaceVehicleId, sets the power to -146.0.PowerLog() and marks the satellite as simulated. The level is a literal repeated six times, and nothing outside the method can influence it. For a test whose subject is sensitivity, that is the one number a person is most likely to want to move.

The need is simple. At the nominal level a device passes or fails, and that says little about how close it is to its limit. Moving all six satellites down a dB at a time gives the margin, and moving them up helps to separate a signaling problem from a reception problem. Today both mean changing six literals consistently and then remembering to change them back, and missing one leaves a scenario with uneven levels that is hard to notice.

I want one signed value in dB on the testcase, zero by default, where a positive value makes the satellites stronger. I call it ActiveScenarioPowerOffsetDb, so the unit and the scope are both in the name. An offset suits this better than an absolute level, because zero then plainly means the conformance setting, and a report that says "minus two" reads directly as margin.

The value applies only to the scenario at index 1. The line ActiveScenario = 1 selects that scenario, so it is the one whose reception is being measured. Scenario 0 is a separate set of satellites with its own configuration, and shifting a scenario that is not running would give no margin information. This does create a dependency: if somebody later selects another index, the offset will not follow. I therefore say so in the comment directly above the ActiveScenario assignment, where that person will be looking.

The obvious alternative is to offer the shift as a choice in the test plan editor. That would need a way to describe a free numeric value there and to carry the selection back to the point where the settings are built, and I would be guessing at how either works. A plain property on the testcase is smaller, makes no claim about the editor, and can still be fed from the editor later.

Another possibility is to walk the satellites after they are configured and adjust whatever level they hold. That depends on reading a power back and doing arithmetic on its type, and these lines show only the setter. Computing the level as a double before it is converted avoids the question altogether.

The sign needs care. In C#, -146.0.PowerLog() calls PowerLog on 146.0 and then negates the result, because member access binds tighter than unary minus. Calling PowerLog on a negative number is probably equivalent, but I do not need to rely on that. I compute a positive magnitude, -(nominalLevel + ActiveScenarioPowerOffsetDb), and pass -levelMagnitude.PowerLog(), which has exactly the shape of the present expression.

With the default of 0 the sum is -146.0, the magnitude is 146.0, and the call receives the same value as now for all six satellites. With an offset of -2 the sum is -148.0, the magnitude is 148.0, and each satellite is set to -148. With +3 the magnitude is 143.0 and each is set to -143. Under the present lines all three cases give -146, since there is nothing to set.

Since all six satellites now share one computed level, I fold the six blocks into an array of SpaceVehicleId values and one loop. Keeping the blocks would mean repeating the magnitude expression or variable six times, which is the repetition that makes the level awkward to change in the first place. The loop visits the satellites in the order they have today, and for each one it still sets the power first and IsSimulated second. I convert the level inside the loop, so each satellite still gets its own converted value, as it does now.

The setter refuses NaN and both infinities with an ArgumentOutOfRangeException. Such a value would otherwise flow through the sum into PowerLog and show up much later as a strange generator level, far from the place that supplied it. I do not add a numeric range. The sensible span depends on the signal generator, and any figure I picked would be invented, so a finite but absurd offset is left for the lower layers to judge.

Timing is the main thing a caller has to know. The offset is read while InitializeSettings builds the scenario, so setting it afterwards does not alter settings that already exist. I considered having the setter rebuild the settings, but that method replaces Settings with a fresh container and would throw away anything adjusted in the meantime. Documenting the rule on the property and on the method is safer. InitializeSettings is presumably called by the base class some time after construction; that still has to be checked, because a call from the base constructor would leave no moment to set the value.

Two smaller points deserve a look. The property is public, so if the framework serialises or displays testcase properties by reflection, it may appear there; with a default of zero that should be harmless. The scenario block also sits under a "machine generated code" heading. If a generator is still run over it, which I doubt, its template would have to learn about the offset too.

A shifted run is not a conformance run. I leave the pass limits and the metadata alone, so the verdict of such a run is judged against the same limits as a nominal one, and the property comment states plainly that any value other than zero departs from the conformance levels. Whoever reports the result has to state the offset with it.

A test should first pin the default: build the settings without touching the property and check that the six satellites at index 1 are simulated at -146. A second case sets -2 and expects -148 on all six, with scenario 0 equal to what it is at an offset of zero. A third assigns NaN and positive and negative infinity, expects the exception each time, and confirms that the earlier value is still in place, since the check comes before the assignment.

@@ -6,6 +6,8 @@
  * NR cell, a single subtest with one 60 s time step, two satellite scenarios, the measurement
  * parameters and the pass limits. Order matters there: scenario 0 is inserted before scenario 1,
  * index 1 is made active, and the date and time values are then derived from that active scenario.
+ * The satellite levels of scenario 1 can be shifted together through ActiveScenarioPowerOffsetDb,
+ * which has to be set before InitializeSettings runs; the default of 0 dB is the conformance level.
  */
 using System;
 using System.Linq;
@@ -68,6 +70,33 @@
         /// <inheritdoc/>
         public override ITestMetadata Metadata { get; set; }
 
+        /// <summary>
+        /// Offset in dB that is added to the nominal level of every satellite in the scenario that
+        /// is active by default. Positive values make the satellites stronger, negative values
+        /// make them weaker.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while the settings are built, so it has to be set before that. Any
+        /// value other than 0 departs from the conformance levels and is meant for margin searches.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number.</exception>
+        public double ActiveScenarioPowerOffsetDb
+        {
+            get => _activeScenarioPowerOffsetDb;
+            set
+            {
+                // A non-finite offset would otherwise only surface later as an invalid level.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(ActiveScenarioPowerOffsetDb)} must be a finite number");
+                }
+
+                _activeScenarioPowerOffsetDb = value;
+            }
+        }
+
+        private double _activeScenarioPowerOffsetDb;
+
         #endregion
 
         #region TestcaseBase overrides
@@ -123,7 +152,8 @@
 
         /// <summary>
         /// Replaces Settings with a freshly built container, then fills the GNSS scenarios, the
-        /// measurement settings and the limits on top of it.
+        /// measurement settings and the limits on top of it. The satellite levels of the active
+        /// scenario include ActiveScenarioPowerOffsetDb as it stands when this method runs.
         /// </summary>
         protected override void InitializeSettings()
         {
@@ -265,53 +295,34 @@
             // machine generated code:
 
             {
-                // Same pattern as scenario 0, built from the second template, with its own six
-                // satellites.
+                // Built from the second template, with its own six satellites. Unlike in scenario 0,
+                // they share one level, which ActiveScenarioPowerOffsetDb can shift.
                 IGnssTestScenario gnssTestScenario1 = (IGnssTestScenario)PropertyContainer.GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest13.CreateWriteableCopy();
                 SatelliteCollection gnssSatelliteCollection = gnssTestScenario1.SatellitesCollection;
 
                 gnssSatelliteCollection.DeactivateAllSatellites();
 
-                {
-                    var spaceVehicleId = new SpaceVehicleId(GnssStandard.Gps, 1);
-
-                    // In this scenario all six satellites use the same power of -146.
-                    gnssSatelliteCollection.SetSatellitePower(spaceVehicleId, -146.0.PowerLog());
-                    gnssSatelliteCollection[spaceVehicleId].IsSimulated = true;
-                }
-
-                {
-                    var spaceVehicleId = new SpaceVehicleId(GnssStandard.Gps, 8);
-
-                    gnssSatelliteCollection.SetSatellitePower(spaceVehicleId, -146.0.PowerLog());
-                    gnssSatelliteCollection[spaceVehicleId].IsSimulated = true;
-                }
-
-                {
-                    var spaceVehicleId = new SpaceVehicleId(GnssStandard.Galileo, 26);
-
-                    gnssSatelliteCollection.SetSatellitePower(spaceVehicleId, -146.0.PowerLog());
-                    gnssSatelliteCollection[spaceVehicleId].IsSimulated = true;
-                }
-
-                {
-                    var spaceVehicleId = new SpaceVehicleId(GnssStandard.Galileo, 30);
-
-                    gnssSatelliteCollection.SetSatellitePower(spaceVehicleId, -146.0.PowerLog());
-                    gnssSatelliteCollection[spaceVehicleId].IsSimulated = true;
-                }
-
-                {
-                    var spaceVehicleId = new SpaceVehicleId(GnssStandard.Beidou, 25);
-
-                    gnssSatelliteCollection.SetSatellitePower(spaceVehicleId, -146.0.PowerLog());
-                    gnssSatelliteCollection[spaceVehicleId].IsSimulated = true;
-                }
-
-                {
-                    var spaceVehicleId = new SpaceVehicleId(GnssStandard.Beidou, 27);
-
-                    gnssSatelliteCollection.SetSatellitePower(spaceVehicleId, -146.0.PowerLog());
+                // In this scenario all six satellites use the same nominal power of -146, shifted
+                // by the offset: +3 dB gives -143 and -2 dB gives -148.
+                const double nominalLevel = -146.0;
+
+                // PowerLog is called on the positive magnitude and its result is negated below,
+                // which is also how an expression like -146.0.PowerLog() is evaluated.
+                double levelMagnitude = -(nominalLevel + ActiveScenarioPowerOffsetDb);
+
+                var spaceVehicleIds = new[]
+                {
+                    new SpaceVehicleId(GnssStandard.Gps, 1),
+                    new SpaceVehicleId(GnssStandard.Gps, 8),
+                    new SpaceVehicleId(GnssStandard.Galileo, 26),
+                    new SpaceVehicleId(GnssStandard.Galileo, 30),
+                    new SpaceVehicleId(GnssStandard.Beidou, 25),
+                    new SpaceVehicleId(GnssStandard.Beidou, 27),
+                };
+
+                foreach (var spaceVehicleId in spaceVehicleIds)
+                {
+                    gnssSatelliteCollection.SetSatellitePower(spaceVehicleId, -levelMagnitude.PowerLog());
                     gnssSatelliteCollection[spaceVehicleId].IsSimulated = true;
                 }
 
@@ -323,6 +334,8 @@
             // machine generated code:
 
             // Gnss is configured to use the second test scenario by default.
+            // ActiveScenarioPowerOffsetDb is applied to that scenario only, so selecting another
+            // index here means applying the offset to the other scenario as well.
             Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
 
 
